The Bluetooth disconnect check gives up as soon as the device's first line is not the disconnect reply, so a status line sent ahead of it makes a successful disconnect look like a failure. The check should look past unrelated lines and succeed if the reply arrives within the existing 20-second wait. A device that keeps sending other lines may now take most of that time to fail.

sendCheckBlueConnectMessage writes its fixed frame, calls serialReadALineAsync(20) once, closes the port and reports whether that single result contains DISCONNECT_OK. The 20 seconds look like a generous allowance for the device to answer, but they only cover the arrival of the first line. Anything the device says before "BLE DSIC" uses up the only read, and the port is closed while the real answer may still be on its way.

Suppose the device sends "CONNECTED\r\n" and, a moment later, "BLE DSIC\r\n". Today the read returns the first line, Contains is false, and the method returns false at once. With the new lines, the first line is passed over. If 0.3 seconds have gone by, the next read gets 19 seconds, finds the marker and the method returns true. When "BLE DSIC\r\n" comes first, the result is true both now and afterwards, and that first read still gets the full 20 seconds.

I want one overall budget, not a fresh 20 seconds per line, because a chatty device could otherwise hold the check open for as long as it keeps talking. A Stopwatch started after the write measures the whole wait. serialReadALineAsync takes whole seconds, so I round the remainder down: at 19.5 seconds gone, the cast gives 0 and the loop ends. That can give up a little under one second at the tail after an unrelated line, which I prefer to running past the limit. Simply raising the 20 would not help, since the time is not what cuts the check short. Teaching the line read itself about the marker would push a Bluetooth detail into a general read, so the loop belongs here.

A null from the read still means failure and ends the check immediately. Its causes are a timeout, an error or no line ending, and the caller cannot tell them apart, so retrying could spin on a broken port. The close moves into a finally block because the text is now examined while the port is still open. Without it, the early returns would each need their own close, and an exception from the text conversion would leave the port open. The comments on DISCONNECT_OK and on the method speak of one line, so they have to change too. The signature stays as it is, and MutiCheckSerialManager, which constructs ScanBarSerialInfo from a port name and parameters, is unaffected by that. What does change for a caller is that a false result after an unrelated line can now take up to the full wait instead of coming back straight away. Whoever runs this check from a UI thread should probably be checked for that.

A test over a paired virtual port should pin down four cases: the marker as the first line, the marker after one or more other lines, only unrelated lines repeated until the budget ends, and silence. The last two should give false within about 20 seconds in total, and in every case the port should be closed afterwards. The second case needs a pause between the lines, because two lines that arrive together may be returned by one read and would then pass even today.

@@ -29,9 +29,13 @@
         /// </summary>
         private object _syncRoot = new object();
         /// <summary>
-        /// Text sought in the line returned after the frame sent by sendCheckBlueConnectMessage.
+        /// Text sought in the lines returned after the frame sent by sendCheckBlueConnectMessage.
         /// </summary>
         private const string DISCONNECT_OK = "BLE DSIC";
+        /// <summary>
+        /// Whole seconds sendCheckBlueConnectMessage waits for DISCONNECT_OK, shared by all lines.
+        /// </summary>
+        private const int DISCONNECT_WAIT_SECONDS = 20;
 
 
         /// <summary>
@@ -489,8 +493,8 @@
 
         /// <summary>
         /// Clears isFindType so SysReceiveData ignores incoming bytes, opens the port, writes a
-        /// fixed frame, reads one line within 20 s via serialReadALineAsync, closes, and reports
-        /// whether the line contains DISCONNECT_OK.
+        /// fixed frame, and reads lines via serialReadALineAsync until one contains DISCONNECT_OK,
+        /// a read fails or DISCONNECT_WAIT_SECONDS run out; closes and reports whether it was found.
         /// </summary>
         public bool sendCheckBlueConnectMessage()
         {
@@ -504,13 +508,31 @@
             byte[] message = new byte[] { 0xFE, 0xEA, 0x20, 0x06, 0x51, 0x01 };
             serialWrite(message, 0, message.Length);
 
-            byte[] buffer = serialReadALineAsync(20);
-            CloseDevice();
-            if (buffer != null && UtilsTools.byteToString(buffer).Contains(DISCONNECT_OK))
-            {
-                return true;
-            }
-            return false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainingSeconds = DISCONNECT_WAIT_SECONDS;
+            try
+            {
+                while (remainingSeconds > 0)
+                {
+                    byte[] buffer = serialReadALineAsync(remainingSeconds);
+                    if (buffer == null)
+                    {
+                        return false;
+                    }
+                    if (UtilsTools.byteToString(buffer).Contains(DISCONNECT_OK))
+                    {
+                        return true;
+                    }
+                    // Some other line came first. Rounded down so the total wait is not exceeded;
+                    // e.g. 0.3 s gone leaves 19.
+                    remainingSeconds = (int)(DISCONNECT_WAIT_SECONDS - stopwatch.Elapsed.TotalSeconds);
+                }
+                return false;
+            }
+            finally
+            {
+                CloseDevice();
+            }
         }
         /// <summary>
         /// Reads without writing until a CR LF ending, with the timeout in whole seconds shared
